When an existing opponent is updated, any contact detail, address part or conference that the caller never set is saved as empty. A client that sends only the id, the name and a new phone number wipes the stored fax, athletic director details, address and conference. An update should leave alone whatever the caller did not set, while a value deliberately set to null or blank must still clear the stored one. The full and short state must never end up describing two different states. The name stays mandatory on every update, and creating opponents works as before.

The update path already admits that an incoming opponent can be incomplete. It reads the stored row into `fOp` and copies `AddressId` back from it, because a client-sent object lacks that value. Nothing else is copied. Every other field goes to `AthleticOpponentSave` exactly as this instance holds it, so a field nobody set goes out as null and probably replaces what the row had.

The cause is that a null in a backing field has two meanings. It can mean that the caller wants the value gone, or that the caller never mentioned it. The setters run `MakeDirty()` and store the value. The dirty mark covers the whole object, so by the time of the save there is no way to tell which properties were touched.

Take a stored opponent with Phone1 "555-0100", Fax "555-0101", City "Springfield" and ConferenceId 4. A client sends its id, its name and Phone1 "555-0199". Under the present lines the object handed to the save has Phone1 "555-0199", but Fax, City and ConferenceId are all null. With the new lines Phone1 is still "555-0199", while Fax is "555-0101", City is "Springfield" and ConferenceId is 4.

The tempting shortcut is to fill every null from `fOp`. That needs no bookkeeping, but it takes away the use of null to clear a field. If the same client sends Fax as an explicit null, the present code saves null, and that has to stay true. So I need to record the act of assigning rather than look at the value. A serializer calls the setter for a member that is present in the payload, even when its value is null, and does not call it for one that is absent. That makes the setter the right place to note it.

For the record itself I use a private flags enum and one field, `_assignedFields`. A set of property names would also work, but it would need an initializer, and `DataContractSerializer` creates objects without running constructors or field initializers. Such a set would be null on precisely the objects this is for. An enum field starts at zero, which is `OpponentField.None`, and that is the correct starting state. There are nineteen flags, so the default `int` underlying type has plenty of room.

Each contact and address setter keeps its `MakeDirty()` call and gains a `MarkAssigned` call. When an object counts as changed therefore stays as it is. `ConferenceId` is an auto property today and needs a backing field so that its setter can take part. It does not call `MakeDirty` now, and I keep it that way, since changing when an object counts as dirty is a separate question from what an update overwrites.

The filling happens in `KeepStoredValues`, called in the same block that restores `AddressId`. It writes to the backing fields directly instead of going through the properties. Using the setters would mark the object dirty and flag the filled values as the caller's own. With direct writes, a second update on the same instance takes those values from the row again, so an old copy does not overwrite a newer one.

State needs special care, because `State` and `StateShort` are two forms of one fact. Suppose the row holds "Oklahoma" and "OK" and the caller sends only StateShort "TX". A strict field-by-field rule would save "TX" next to "Oklahoma", which is worse than a gap. I treat the two as a pair: if either was set, neither is filled. In that case State goes out as null, just as it does under the present lines. If neither was set, both stored values are kept.

I considered extending that idea to the whole address, so that touching one part means the caller owns all of it. That would protect against an old second line surviving under a new street. But it would also mean that correcting only a zip code wipes the street and city, which is the very loss I am trying to stop. Outside the state pair, the rule stays simple: unset means unchanged, and a caller who moves an opponent sends null for the lines that no longer apply.

Name is deliberately not among the tracked fields. An update must always carry one, and filling it from the row would turn a rejected request into an accepted one. I say so in the comment on the enum, so that its absence does not look like an oversight. `VendorExternalId` is left out as well: it has no column mapping, so the row read back gives nothing to restore.

When no row comes back, `fOp` is null and the block is skipped, so the object is saved as it stands, the same as now. The read and the save are two separate calls, so another writer could slip in between them. That gap already exists for `AddressId`. It becomes a little wider in effect, since more values travel through it, but without the filling those same values would be lost outright. No extra database call is needed.

Objects loaded from the database should behave well too. The filler probably assigns through the properties, so mapped columns count as set and edits to a loaded opponent are saved as before. If it skips null columns, those fields simply take the current stored value. The schedule code fills a game's `Opponents` from a second result table, which probably carries fewer columns, so saving one of those becomes safer if the filler leaves absent columns alone. `AthleticOpponentExtended` derives from this class, and it still has to be checked whether it has an update of its own.

The one group that notices a difference is callers who build a fresh object, set a few properties and count on the rest being blanked. They now have to assign null to what they want cleared. That is the point of the work, but it deserves to be written down, so the header comment, the conference summary and the comment in the update all state the rule. A .NET client that serializes the full contract sends its nulls explicitly by default, so its updates keep clearing fields as they do today.

Tests should pin the object that reaches `AthleticOpponentSave`. The cases I want are: an update with only one phone number set keeps the fax, both directors' details, the address and the conference; an explicit null fax and an explicit null conference are saved as null; an empty string also counts as set; StateShort alone leaves State null, and so does the reverse; neither state set keeps both. One more should deserialize a payload that omits members, since that is where an initializer mistake would show, and another should cover the missing row.

@@ -5,6 +5,9 @@
  * cCBO.FillType and stamps school_id on the result. The delete, create and update overrides need
  * that value, because each reads school_id.Value to log the action and pick the provider. Create
  * and update both hand the whole object to AthleticOpponentSave and return the id it gives back.
+ * The contact, address and conference setters also record that they were called. An update keeps
+ * the stored value of every such field that was never assigned, so a partial object does not wipe
+ * the rest of the row. Assigning null or an empty string still clears a field.
  */
 using sellaRel.nBlExceptions;
 using sellaRel.nTools;
@@ -24,6 +27,38 @@
         /// saved has Id 0. The Id &lt;= 0 checks in delete and update reject such an opponent.
         /// </summary>
         public const int NoOpponentId = 0;
+        /// <summary>
+        /// The fields an update may leave out. Each setter adds its own flag to _assignedFields, which
+        /// is how UpdateObject tells a field that was set to null from one that was never mentioned.
+        /// Name is not listed because every update has to carry one. VendorExternalId is not listed
+        /// because it has no DALColumn, so the stored row gives no value to keep.
+        /// </summary>
+        [Flags]
+        private enum OpponentField
+        {
+            None = 0,
+            Phone1 = 1 << 0,
+            Phone2 = 1 << 1,
+            Fax = 1 << 2,
+            AdFirstName = 1 << 3,
+            AdLastName = 1 << 4,
+            AdEmail = 1 << 5,
+            AsstAdFirstName = 1 << 6,
+            AsstAdLastName = 1 << 7,
+            AsstAdEmail = 1 << 8,
+            AddressLine1 = 1 << 9,
+            AddressLine2 = 1 << 10,
+            AddressLine3 = 1 << 11,
+            City = 1 << 12,
+            StateShort = 1 << 13,
+            State = 1 << 14,
+            Zip = 1 << 15,
+            Country = 1 << 16,
+            Province = 1 << 17,
+            ConferenceId = 1 << 18,
+            // Two forms of the same fact, so they are kept or replaced together.
+            EitherState = StateShort | State
+        }
         #endregion constants
         #region attributes
         private string _name;
@@ -45,6 +80,9 @@
         private string _zip;
         private string _country;
         private string _province;
+        private int? _conferenceId;
+        // Starts as None even when a serializer creates the object without running initializers.
+        private OpponentField _assignedFields;
         #endregion attributes
         #region properties
         [DALColumn("opponent_name")]
@@ -76,21 +114,21 @@
         public string Phone1
         {
             get { return _phone1; }
-            set { MakeDirty(); _phone1 = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Phone1); _phone1 = value; }
         }
         [DALColumn("phone_alt")]
         [DataMember]
         public string Phone2
         {
             get { return _phone2; }
-            set { MakeDirty(); _phone2 = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Phone2); _phone2 = value; }
         }
         [DALColumn("fax")]
         [DataMember]
         public string Fax
         {
             get { return _fax; }
-            set { MakeDirty(); _fax = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Fax); _fax = value; }
         }
 
         [DALColumn("ad_first_name")]
@@ -98,42 +136,42 @@
         public string AdFirstName
         {
             get { return _adFirstName; }
-            set { MakeDirty(); _adFirstName = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AdFirstName); _adFirstName = value; }
         }
         [DALColumn("ad_last_name")]
         [DataMember]
         public string AdLastName
         {
             get { return _adLastName; }
-            set { MakeDirty(); _adLastName = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AdLastName); _adLastName = value; }
         }
         [DALColumn("ad_email")]
         [DataMember]
         public string AdEmail
         {
             get { return _adEmail; }
-            set { MakeDirty(); _adEmail = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AdEmail); _adEmail = value; }
         }
         [DALColumn("asst_ad_first_name")]
         [DataMember]
         public string AsstAdFirstName
         {
             get { return _asstAdFirstName; }
-            set { MakeDirty(); _asstAdFirstName = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AsstAdFirstName); _asstAdFirstName = value; }
         }
         [DALColumn("asst_ad_last_name")]
         [DataMember]
         public string AsstAdLastName
         {
             get { return _asstAdLastName; }
-            set { MakeDirty(); _asstAdLastName = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AsstAdLastName); _asstAdLastName = value; }
         }
         [DALColumn("asst_ad_email")]
         [DataMember]
         public string AsstAdEmail
         {
             get { return _asstAdEmail; }
-            set { MakeDirty(); _asstAdEmail = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AsstAdEmail); _asstAdEmail = value; }
         }
         #region address info
         /// <summary>
@@ -149,71 +187,77 @@
         public string AddressLine1
         {
             get { return _addressLine1; }
-            set { MakeDirty(); _addressLine1 = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AddressLine1); _addressLine1 = value; }
         }
         [DALColumn("line_two")]
         [DataMember]
         public string AddressLine2
         {
             get { return _addressLine2; }
-            set { MakeDirty(); _addressLine2 = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AddressLine2); _addressLine2 = value; }
         }
         [DALColumn("line_three")]
         [DataMember]
         public string AddressLine3
         {
             get { return _addressLine3; }
-            set { MakeDirty(); _addressLine3 = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.AddressLine3); _addressLine3 = value; }
         }
         [DALColumn("city")]
         [DataMember]
         public string City
         {
             get { return _city; }
-            set { MakeDirty(); _city = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.City); _city = value; }
         }
         [DALColumn("state_short")]
         [DataMember]
         public string StateShort
         {
             get { return _stateShort; }
-            set { MakeDirty(); _stateShort = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.StateShort); _stateShort = value; }
         }
         [DALColumn("state")]
         [DataMember]
         public string State
         {
             get { return _state; }
-            set { MakeDirty(); _state = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.State); _state = value; }
         }
         [DALColumn("zip")]
         [DataMember]
         public string Zip
         {
             get { return _zip; }
-            set { MakeDirty(); _zip = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Zip); _zip = value; }
         }
         [DALColumn("country")]
         [DataMember]
         public string Country
         {
             get { return _country; }
-            set { MakeDirty(); _country = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Country); _country = value; }
         }
         [DALColumn("province")]
         [DataMember]
         public string Province
         {
             get { return _province; }
-            set { MakeDirty(); _province = value; }
+            set { MakeDirty(); MarkAssigned(OpponentField.Province); _province = value; }
         }
         #endregion  address info
         /// <summary>
-        /// Nullable, so an opponent can be saved with no conference.
+        /// Nullable, so an opponent can be saved with no conference. To take an existing opponent out
+        /// of its conference, assign null; an update that never assigns it keeps the stored one.
         /// </summary>
         [DALColumn("conference_id")]
         [DataMember]
-        public int? ConferenceId { get; set; }
+        public int? ConferenceId
+        {
+            get { return _conferenceId; }
+            // Records the assignment but does not call MakeDirty.
+            set { MarkAssigned(OpponentField.ConferenceId); _conferenceId = value; }
+        }
         #endregion properties
         #region constructors
         /// <summary>
@@ -291,18 +335,121 @@
 
             var dal = DbProviderFactory.GetDbProvider(school_id.Value);
 
-            // Reads the stored row for this Id only to recover AddressId, which a client-sent
-            // object lacks because it is not serialized. If no row comes back, fOp is null and
-            // AddressId keeps whatever this instance already holds.
+            // Reads the stored row for this Id to recover AddressId, which a client-sent object
+            // lacks because it is not serialized, and the fields the caller never assigned. If no
+            // row comes back, fOp is null and this instance is saved exactly as it stands.
             var fOp = cCBO.FillType<AthleticOpponent>(dal.AthleticOpponentGet(Id));
             if (fOp != null)
             {
                 AddressId = fOp.AddressId;
+                KeepStoredValues(fOp);
             }
 
             var rId = dal.AthleticOpponentSave(this);
 
             return rId;
+        }
+        private void MarkAssigned(OpponentField field)
+        {
+            _assignedFields |= field;
+        }
+        /// <summary>
+        /// True when at least one of the given fields was assigned on this instance, whatever the value.
+        /// </summary>
+        private bool WasAssigned(OpponentField fields)
+        {
+            return (_assignedFields & fields) != OpponentField.None;
+        }
+        /// <summary>
+        /// Copies from the stored opponent every field that was never assigned here. The backing
+        /// fields are written directly, so a kept value neither marks the object as changed nor
+        /// counts as assigned by the caller.
+        /// </summary>
+        private void KeepStoredValues(AthleticOpponent stored)
+        {
+            KeepStoredContacts(stored);
+            KeepStoredAddress(stored);
+            if (!WasAssigned(OpponentField.ConferenceId))
+            {
+                _conferenceId = stored._conferenceId;
+            }
+        }
+        private void KeepStoredContacts(AthleticOpponent stored)
+        {
+            if (!WasAssigned(OpponentField.Phone1))
+            {
+                _phone1 = stored._phone1;
+            }
+            if (!WasAssigned(OpponentField.Phone2))
+            {
+                _phone2 = stored._phone2;
+            }
+            if (!WasAssigned(OpponentField.Fax))
+            {
+                _fax = stored._fax;
+            }
+            if (!WasAssigned(OpponentField.AdFirstName))
+            {
+                _adFirstName = stored._adFirstName;
+            }
+            if (!WasAssigned(OpponentField.AdLastName))
+            {
+                _adLastName = stored._adLastName;
+            }
+            if (!WasAssigned(OpponentField.AdEmail))
+            {
+                _adEmail = stored._adEmail;
+            }
+            if (!WasAssigned(OpponentField.AsstAdFirstName))
+            {
+                _asstAdFirstName = stored._asstAdFirstName;
+            }
+            if (!WasAssigned(OpponentField.AsstAdLastName))
+            {
+                _asstAdLastName = stored._asstAdLastName;
+            }
+            if (!WasAssigned(OpponentField.AsstAdEmail))
+            {
+                _asstAdEmail = stored._asstAdEmail;
+            }
+        }
+        private void KeepStoredAddress(AthleticOpponent stored)
+        {
+            if (!WasAssigned(OpponentField.AddressLine1))
+            {
+                _addressLine1 = stored._addressLine1;
+            }
+            if (!WasAssigned(OpponentField.AddressLine2))
+            {
+                _addressLine2 = stored._addressLine2;
+            }
+            if (!WasAssigned(OpponentField.AddressLine3))
+            {
+                _addressLine3 = stored._addressLine3;
+            }
+            if (!WasAssigned(OpponentField.City))
+            {
+                _city = stored._city;
+            }
+            // A caller that sends only one form of the state must not end up with the old state in
+            // the other form, so the stored pair is kept only when neither was assigned.
+            if (!WasAssigned(OpponentField.EitherState))
+            {
+                _stateShort = stored._stateShort;
+                _state = stored._state;
+            }
+            if (!WasAssigned(OpponentField.Zip))
+            {
+                _zip = stored._zip;
+            }
+            if (!WasAssigned(OpponentField.Country))
+            {
+                _country = stored._country;
+            }
+            if (!WasAssigned(OpponentField.Province))
+            {
+                _province = stored._province;
+            }
         }
         #endregion methods
 
